When the device properties panel is refreshed, it can keep showing outdated data. A newer instance of the same device is ignored, and switching to another device updates only the name, not the id or group. The panel should fully reflect the device it is given, so users don't read or rename the wrong data.

Refresh replaces _device only when the incoming object is a Device whose Id differs from the one held. If a new instance arrives with the same Id, the old reference stays, yet DeviceName is still announced, so a bound view re-reads the name from the old object. The second gap is in the other branch: when the reference does change, only DeviceName is announced, so nothing tells a view that DeviceId and DeviceGroup now have different values.

Say the panel holds a device with Id "D1" and Name "Pump 1", and Refresh receives another instance with Id "D1" and Name "Pump 2". Today the ids match, the old object is kept and the name reads "Pump 1"; afterwards it reads "Pump 2". If Refresh receives "D2" instead, the reference is swapped today but a bound id field probably still displays "D1"; afterwards the id and group are announced along with the name.

The id comparison is what causes the first fault, so I drop it rather than copy the name across into the old object: copying would write to a model object during a refresh and would leave later renames landing on the outdated instance. Assigning the same instance again is harmless. I announce the group even when the id is unchanged, because the device may have been moved under another parent. An argument that is not a Device leaves the reference alone and announces only DeviceName, as now. The header comment describes the swap and the announcement, so it has to follow.

The constructor stays as it is, so the configurator state that creates this view model with a core and a device is unaffected. It still has to be checked that callers pass instances belonging to the solution graph, since graph lookups will now use whichever one arrives. Tests should pin down a same-id replacement, a different device raising all three notifications, and a non-device argument keeping the current reference.

@@ -1,8 +1,8 @@
 /*
  * Exposes one Device from the solution graph to a properties panel: its id, a renamable name, and
  * its parent element's name as the group. RefreshIfSameObject passes on only updates for the shown
- * device, and only when it is placed in the active configurator; Refresh then swaps the reference
- * if needed and re-announces the name. After Reset the reference is null and
+ * device, and only when it is placed in the active configurator; Refresh then takes over the given
+ * device instance and re-announces id, group and name. After Reset the reference is null and
  * IsIdentifiableStillInGraph reports false.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -82,11 +82,15 @@
         {
             base.Refresh(newObject);
 
-            // The reference is replaced only by a device with a different id; a new instance with
-            // the same id keeps the old reference, yet DeviceName is still re-announced.
-            if (newObject is Device && ((Device) newObject).Id != _device?.Id)
+            // The given instance is taken over even when its id is unchanged; otherwise the panel
+            // would read from, and rename, an outdated object. The group is announced as well,
+            // since the device may have a different parent now.
+            var newDevice = newObject as Device;
+            if (newDevice != null)
             {
-                _device = newObject as Device;
+                _device = newDevice;
+                RaisePropertyChanged("DeviceId");
+                RaisePropertyChanged("DeviceGroup");
             }
 
             RaisePropertyChanged("DeviceName");
